When a caller replaces the document's header, body or footer through the Header, Body or Footer properties, the new part keeps whatever width, font and colours it was built with. The document's current Width, Padding, FontName, ForeColor and BackColor only reach it after some later change to one of those settings. Until then a replaced part can be too wide for the padded area, so it is cut off at the right edge, or it prints in a font and colours that differ from the rest of the bill. A part assigned to the document should immediately follow the document's current settings.

Right now the document pushes its settings down only when the settings themselves change. The Width and Padding setters call SetComponentsHeight, which writes Width - Padding.Left - Padding.Right into _header, _body and _footer. The FontName, ForeColor and BackColor setters call SetComponentsStyle, which copies the font family and colours onto the two BillHeaderFooter parts and rebuilds the body's Font with the document's family. The Header, Body and Footer setters only store the new reference. The comment on FontName even admits this: a part assigned later does not get the font until the next style change.

The visible effect is in Paint. Each part's Content is drawn at Padding.Left into a bitmap that is exactly Width wide. Suppose Padding is 10 on both sides and Width is 384, so the original parts are 364 wide. If a caller then assigns a new header that was built at 384, nothing resizes it. Its image is drawn starting at x = 10, and its last 10 columns fall outside the 384-wide bitmap and are lost. The body and footer still end at x = 374, so the header is also out of line with them. Colours have the same gap. After ForeColor = Color.Red, a footer assigned later still draws in its own colour, usually black, under a red header and body. With the fix, the same header gets Width 364 when it is assigned and lines up with the other parts. The new footer takes red and the document's BackColor at once.

The fix is to apply the current width and style to a part when it is assigned. The style code already exists, but only as a loop over the fixed fields. So I split it into two helpers. One takes a single BillHeaderFooter and sets its FontName, ForeColor and BackColor. The other takes a BillBody and sets its Font, keeping the body's own size and style, plus its ForeColor and BackColor. SetComponentsStyle then just calls the helpers for _header, _footer and _body. It does the same work as before, in the same order of parts. The width expression is repeated in three places today, so I move it into a private read-only property. SetComponentsHeight uses it, and so do the setters, which keeps the two paths from drifting apart.

I considered having each setter simply call SetComponentsHeight and SetComponentsStyle. That would also overwrite the other two parts' styles every time one part is replaced. A caller who has tuned the footer's colours by hand would lose that tuning just by swapping the header. Touching only the part being assigned is the narrower behaviour, and it matches the existing rule that a part may change its own style after the document has set it.

The setters apply the settings only when the assigned value is not null. Today assigning null is accepted quietly and only fails later, in Update, Dispose or a later change to Width, Padding, FontName, ForeColor or BackColor. I do not want this change to move that failure into the setter. Guarding null is not the purpose here, so that case keeps behaving as it does now.

I deliberately leave InitProperties alone. It forces the original header's top padding to 0 and gives the original footer a bottom padding of 65. Those are defaults for the parts the document creates itself. A caller who supplies their own part is choosing its padding, and silently rewriting it on assignment would be a different, more surprising change. Construction is unaffected: the fields are initialised directly, InitProperties only reads Header.Padding and Footer.Padding through the getters, and Width = DOC_WIDTH still goes through SetComponentsHeight.

Two comments become false and need mending. The one on FontName says a later-assigned part waits for the next style change. The file-level summary says settings are pushed down only as they change. Both should now say that assignment also applies the current settings. The comment above SetComponentsStyle also gains a mention of assignment.

A test should pin down both halves. First, set Padding to 10 on each side, assign a fresh BillHeaderFooter, and check that its Width is 364 before any Update. Then check that after Update the header's ink does not reach past column 374. Second, set ForeColor to red, assign a new Footer and a new Body, call Update, and check that the footer region of Content has red pixels, in the same way the existing colour check does for the header. A third check should confirm that replacing the header leaves a footer's hand-set colour untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a bill as one bitmap by stacking a header, a body and a footer image from top to bottom.
- * Document settings are pushed down to the three parts as they change: Width and Padding set each
+ * Document settings are pushed down to the three parts as they change, and a part assigned through
+ * Header, Body or Footer receives the current settings at once: Width and Padding set each
  * part's width, and FontName, ForeColor and BackColor set each part's style. Update asks each part
  * to rebuild its own Content. Paint then sizes a new bitmap to fit the three images plus top and
  * bottom padding, and draws them in order. The result is exposed through Content until the next
@@ -75,7 +76,7 @@
 			{
 				_fontName = value;
 				// The new font family reaches the three parts at once. A part assigned later
-				// through Header, Body or Footer does not get it until the next style change.
+				// through Header, Body or Footer picks it up when it is assigned.
 				SetComponentsStyle();
 			}
 		}
@@ -138,21 +139,46 @@
 		public BillHeaderFooter Header
 		{
 			get { return _header; }
-			set { _header = value; }
+			set
+			{
+				_header = value;
+				// A replacement header takes the document's current width, font and colours.
+				if (_header != null)
+				{
+					_header.Width = ComponentWidth;
+					SetPartStyle(_header);
+				}
+			}
 		}
 
 		/// <summary>文档尾.</summary>
 		public BillHeaderFooter Footer
 		{
 			get { return _footer; }
-			set { _footer = value; }
+			set
+			{
+				_footer = value;
+				if (_footer != null)
+				{
+					_footer.Width = ComponentWidth;
+					SetPartStyle(_footer);
+				}
+			}
 		}
 
 		/// <summary>文档内容Body.</summary>
 		public BillBody Body
 		{
 			get { return _body; }
-			set { _body = value; }
+			set
+			{
+				_body = value;
+				if (_body != null)
+				{
+					_body.Width = ComponentWidth;
+					SetPartStyle(_body);
+				}
+			}
 		}
 
 		/// <summary>获取文档的图片.</summary>
@@ -200,24 +226,38 @@
 		public void SetComponentsHeight()
 		{
 			// 横向计算
-			_header.Width = Width - Padding.Left - Padding.Right;
-			_body.Width = Width - Padding.Left - Padding.Right;
-			_footer.Width = Width - Padding.Left - Padding.Right;
-		}
-
-		// The document's font and colours reach the header, body and footer when set; a part may
-		// change its own afterwards.
+			_header.Width = ComponentWidth;
+			_body.Width = ComponentWidth;
+			_footer.Width = ComponentWidth;
+		}
+
+		// The width left for each part: the document width minus the left and right padding.
+		private int ComponentWidth
+		{
+			get { return Width - Padding.Left - Padding.Right; }
+		}
+
+		// The document's font and colours reach the header, body and footer when set and when a
+		// part is assigned; a part may change its own afterwards.
 		private void SetComponentsStyle()
 		{
-			foreach (BillHeaderFooter part in new BillHeaderFooter[] { _header, _footer })
-			{
-				part.FontName = FontName;
-				part.ForeColor = ForeColor;
-				part.BackColor = BackColor;
-			}
-			_body.Font = new Font(FontName, _body.Font.Size, _body.Font.Style);
-			_body.ForeColor = ForeColor;
-			_body.BackColor = BackColor;
+			SetPartStyle(_header);
+			SetPartStyle(_footer);
+			SetPartStyle(_body);
+		}
+
+		private void SetPartStyle(BillHeaderFooter part)
+		{
+			part.FontName = FontName;
+			part.ForeColor = ForeColor;
+			part.BackColor = BackColor;
+		}
+
+		private void SetPartStyle(BillBody body)
+		{
+			body.Font = new Font(FontName, body.Font.Size, body.Font.Style);
+			body.ForeColor = ForeColor;
+			body.BackColor = BackColor;
 		}
 
 		// 生成文件报告(失败时,会抛出异常).
